The follower list on the cloud link form shows users in whatever order the relation data arrives, so the people who actually follow the device can be scattered among those who do not. List followers first, then everyone else, each group alphabetical by displayed name, so an operator can find someone quickly.

DrawRelation takes the relation's FollowInfo and calls ToList on it, so userRelationInfo keeps exactly the sequence the client delivered. Nothing in that step looks at Follow, UserName or Email. If the data mixes both kinds of user, the list box mixes them too, and an operator has to read through it to learn who follows the device.

I want the ordering applied at the point where the snapshot is built. The list box takes its count from userRelationInfo right afterwards and probably fetches its rows from it by index, so sorting each page as it is requested would only order rows within that page. Sorting the snapshot keeps every index consistent and leaves FollowInfo itself untouched, since the result is still a new list. The first key is Follow. The second is the user name, falling back to the email when the name is null or empty, because the email is then the only text that identifies the row. I compare in the current culture and ignore case, which suits text people read.

Suppose three entries arrive in this order: "delta", not following; "Beta", following; and one with no user name, following, whose email begins with "alpha". Today the list holds them in that same order. With the sort it holds the "alpha" email, then "Beta", then "delta". A list of one entry, or one already in this order, comes out as it does now.

ToList accepts a null element, so the sort must not fail on one; I place such entries last and keep them, which leaves the count the same. LINQ ordering is stable, so two users with equal keys stay in arrival order. A null FollowInfo still gives an empty list through the existing else branch. A user whose Follow value changes will move to the other group the next time the relation is drawn, which is intended. A test should pin down the grouping, the email fallback, case-insensitive order, a null entry and the unchanged count.

@@ -402,9 +402,23 @@
         }
 
         /// <summary>
+        /// Copies the entries into a new list: users who follow the device first, then the others,
+        /// then any null entries. Each group is sorted by user name, or by email when there is no
+        /// user name. Entries that compare equal keep the order they arrived in.
+        /// </summary>
+        private static List<DeviceFollowedInfo> SortFollowers(IEnumerable<DeviceFollowedInfo> followers)
+        {
+            return followers
+                .OrderBy(x => x == null ? 2 : (x.Follow ? 0 : 1))
+                .ThenBy(x => x == null ? null : (string.IsNullOrEmpty(x.UserName) ? x.Email : x.UserName),
+                        StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Puts the company name from LinkProfile, cut at 40 bytes, into the organization row. With
         /// no relation or an empty OrganizationName, the list is hidden and left as it was.
-        /// Otherwise FollowInfo is copied with ToList, so a null FollowInfo gives an empty list.
+        /// Otherwise FollowInfo is copied in sorted order, and a null FollowInfo gives an empty list.
         /// Resetting TotalItemCount keeps later page requests inside the new snapshot. The second
         /// delegate removes this handler from DevRelationReflesh.
         /// </summary>
@@ -427,7 +441,7 @@
                     return;
                 }
                 if (ClientWrapper.devRelation.FollowInfo != null)
-                    userRelationInfo = ClientWrapper.devRelation.FollowInfo.ToList();
+                    userRelationInfo = SortFollowers(ClientWrapper.devRelation.FollowInfo);
                 else
                     userRelationInfo = new List<DeviceFollowedInfo>();
                 lbUserRelation.TotalItemCount = userRelationInfo.Count;
